Finding a charge row by itemID ignores the market, so when several markets carry the same itemID the caller gets whichever row comes first, possibly with another market's price. Let callers ask for an item within a given market. Lookups by itemID alone must keep working unchanged.

The lookup by itemID walks listData from the start, compares only itemID, and stops at the first match. Each row also has a market field, and nothing in that comparison looks at it. If the table gives two markets the same itemID, which it probably does since rows are kept per market, the caller cannot say which one it wants. File order decides, and the row that comes back can carry the product and price of a market the player is not in.

Callers elsewhere already pass AppConfig.goodsMarket as a second argument when they look up a row by its numeric charge ID. The most natural form is therefore the same shape with a string first: GetData taking itemID and marketType. The first argument's type keeps the two-argument calls apart, so the existing int calls still bind as they do today. I prefer this to making the one-argument lookup read the configured market itself, because that would silently change what its callers receive and tie the table to a setting. Filtering the result afterwards does not work either, since the scan has already stopped at the wrong row.

Take two rows with itemID "gem_100", the first with market 1 and the second with market 2. Today a lookup of "gem_100" returns the market 1 row, and there is no way to reach the other by itemID. With the market given, "gem_100" and 2 skips the first row and returns the second, while "gem_100" and 3 gives null. I want null there and no fallback to another market, because a fallback would bring back the wrong price unnoticed.

The one-argument lookup keeps its comparison, so "gem_100" alone still yields the market 1 row. A test should pin down those three results, plus first-in-file order when an itemID repeats inside one market. The header comment should also warn that a lookup without a market can cross markets.

@@ -3,7 +3,9 @@
  * Initialize opens the file through TableReader and turns each line into a NewChargeData by fixed
  * column order, and Destroy empties the list. The static lookups read the list through Inst and
  * return the first row in file order that matches, or null, so they find nothing until Initialize
- * has run.
+ * has run. The list holds the rows of every market, so a lookup that takes no market may return
+ * a row of a market other than the one the caller has in mind; the lookup by itemID can be given
+ * a market to rule that out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,22 @@
         return data;
     }
 
+    // Rows of other markets are skipped even when their itemID matches.
+    public static NewChargeData GetData(string itemID, int marketType)
+    {
+        NewChargeData data = null;
+        for (int i = 0; i < Inst.listData.Count; i++)
+        {
+            if (itemID == Inst.listData[i].itemID
+                && marketType == Inst.listData[i].market)
+            {
+                data = Inst.listData[i];
+                break;
+            }
+        }
+        return data;
+    }
+
     public static NewChargeData GetData(int chargeType)
     {
         NewChargeData data = null;
